The prize machine often shows the same character or gravity hat in several slots while other items it could offer never appear. Each slot is picked without regard to what is already inside, so a round can look thin and the player gets fewer real targets. Within each of the two score groups, no item should turn up again until everything else in that group has been placed, even if the mix then leans towards whichever kind has more to offer. The chance that a slot offers something better than the player owns should stay as it is.

The fault sits in how each slot gets its contents. Every pass of the loop makes two coin rolls and then indexes one of four name lists with Random.Range. Nothing is taken out of a list after a pick, so each slot is an independent draw with replacement. The machine has no notion of what it has already placed, and repeats are simply what such draws produce.

A worked case shows the size of it. Suppose nothing is on offer above the player's best, and the in list holds twenty men and no hats. Every slot then picks uniformly from twenty names. Over twelve slots the chance of twelve different men is only about 1.5 percent, and the expected number of different ones is a little over nine. With twenty candidates, there is no reason for any repeat at all.

The second roll makes it worse when the kinds are uneven. If the in lists hold men A and B and a single hat C, rollInOrOut sends half the slots to hats, so C is expected in six of twelve slots while A and B share the other six. A is missing from the machine altogether about three times in a hundred. The hat crowds the machine only because it is the sole member of its kind.

What I want is the behaviour of a shuffled bag: draw without replacement, and refill when the bag is empty. The question is what counts as one bag. The obvious choice is one per existing list, which would keep the man-or-hat roll exactly as it is. That does not fix the second case, though: C would be alone in its bag, would be refilled at once, and would still take half the slots. So a bag has to cover both men and hats of a score tier.

That leads to a small private class, PrizePool, with one instance for items up to the best owned score and one for items a point above. Each pool keeps the full lists of men and hats, plus the names of each kind that have not been placed since the last refill. Draw takes a preferred kind, honours it while that kind still has unplaced names, and otherwise falls over to the other kind. Only when both are used up does it refill.

With A, B and C, the new draw goes like this. Say the first preference is a hat: C comes out. If the next preference is a hat again, no hats are left, so a man comes out, and the third draw yields the other man. The fourth draw finds both remaining lists empty and refills. Twelve draws therefore give A, B and C four times each, whatever the rolls say. With the twenty men, twelve draws give twelve different men.

I considered rerolling a slot when its pick is already in the machine. That needs a separate record of placed names and a retry limit for the case where the lists are smaller than the number of slots, and what happens at that limit would be arbitrary. Removing names from a list of what is left has neither problem, and it always finishes in one draw per slot.

The split between the tiers must not move, because it governs how often the player sees something better than they own. Today the roll stored in rollManOrHat decides that: when true, the out lists are used if either has an entry, and the in lists otherwise; when false, only the in lists are used. The names of the two rolls are effectively swapped, since rollInOrOut picks between man and hat. I keep both fifty-fifty rolls but name them for what they decide, rollOutScore and preferMan, and the choice of pool becomes a single conditional with the same outcome.

I also considered merging both tiers into one bag, so that nothing at all repeats until everything is placed. That would change the odds: with one better item and thirty ordinary ones, the better item would show up at most once in a full machine instead of in about half the slots. So a lone better item still repeats, because its tier is exhausted after one draw. That follows the rule as asked, and it keeps the reward chance where it is.

The balance of men and hats does shift, and that is intended. While both kinds have unplaced names the preference is still an even coin toss, but once one kind runs out the rest of that cycle goes to the other. Over a full cycle the mix matches the tier's contents. A tier of one man and nine hats now gives one man in ten draws instead of about five.

Empty tiers need care, because Random.Range over an empty list followed by an index would throw. Draw assumes there is something to draw, so the loop asks IsEmpty first. If the roll picks the out tier and that tier is empty, the in tier is used; if the in tier is empty as well, or the roll went straight to an empty in tier, the slot stays blank and the x and y bookkeeping still runs. The present comment says a slot is blank only when every list is empty, which is not quite right, so I reword it around the chosen pool.

A refill can put the same name in two slots in a row, as the last draw of one cycle and the first of the next. I leave that alone. The useful guarantee is about counts: within one tier, any two names differ by at most one appearance. Preventing neighbours across a refill would need a special case that does nothing for a tier of one.

The impact outside the filling code should be small. The pools are locals of the method that fills the machine, so nothing carries over from one filling to the next, and the objects are still built through PrizeUtils.CreateMan and PrizeUtils.CreateGravityHat with the same arguments. The scene's buttons are wired to RetryClicked, SharePrize and ShootHarpoon, and the harpoon reports a miss through NoPrize; none of those signatures changes. The tier comments and the header description do need to speak of pools and of the no-repeat rule.

Tests should check counts, not a particular arrangement, since the rolls stay random. With no better items and at least as many candidates as slots, every placed name should be distinct. With fewer candidates, the counts should differ by at most one, and an uneven tier such as two men and one hat is the case worth pinning, because separate bags per kind would fail it. A last check should cover an empty in tier with one better item, where some slots hold that item and others stay blank without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the prize machine scene. Start fills the machine with randomly placed characters and
- * gravity hats, picked by stat score relative to the best item the player already has. Update
+ * gravity hats, picked by stat score relative to the best item the player already has and drawn
+ * so that nothing repeats within a score tier until the whole tier has been placed. Update
  * steers gravity from device tilt while the round is live. ShootHarpoon fires the
  * PrizeHarpoonController, which calls back Reel or NoPrize. Reel pulls the harpoon to x = 0 and,
  * three seconds later, HighlightPrize shows the prize, charges the coins, equips a new item and
@@ -28,6 +29,55 @@
 
 	private GameObject tiltDeviceText;
 
+    /// <summary>
+    /// One score tier of prizes, men and hats together. Draw hands out every name in the tier once
+    /// before any of them comes up again.
+    /// </summary>
+    private class PrizePool {
+
+        private readonly List<string> men = new List<string>();
+        private readonly List<string> hats = new List<string>();
+        // Names that have not been drawn since the last refill.
+        private readonly List<string> menLeft = new List<string>();
+        private readonly List<string> hatsLeft = new List<string>();
+
+        public bool IsEmpty {
+            get { return men.Count == 0 && hats.Count == 0; }
+        }
+
+        public void AddMan(string goName) {
+            men.Add(goName);
+            menLeft.Add(goName);
+        }
+
+        public void AddHat(string goName) {
+            hats.Add(goName);
+            hatsLeft.Add(goName);
+        }
+
+        /// <summary>
+        /// Takes a random name of the preferred kind, or of the other kind once the preferred one
+        /// has run out. Must not be called on an empty pool.
+        /// </summary>
+        public string Draw(bool preferMan, out bool isMan) {
+            // Refills only when both kinds are used up, so a kind with few items does not repeat
+            // while the other still has something new to show.
+            if (menLeft.Count == 0 && hatsLeft.Count == 0) {
+                menLeft.AddRange(men);
+                hatsLeft.AddRange(hats);
+            }
+            isMan = (preferMan || hatsLeft.Count == 0) && menLeft.Count > 0;
+            return TakeRandom(isMan ? menLeft : hatsLeft);
+        }
+
+        private static string TakeRandom(List<string> names) {
+            int index = Random.Range(0, names.Count);
+            string goName = names[index];
+            names.RemoveAt(index);
+            return goName;
+        }
+    }
+
     void Awake() {
         Time.timeScale = 1;
         // Sets normal time and the game's physics step before any physics runs in this scene.
@@ -70,22 +120,20 @@
             }
         }
 
-        List<string> menInScore = new List<string>();
-        List<string> menOutScore = new List<string>();
-        List<string> hatsInScore = new List<string>();
-        List<string> hatsOutScore = new List<string>();
+        PrizePool inScorePool = new PrizePool();
+        PrizePool outScorePool = new PrizePool();
 
         foreach (GameObject go in CharactersResourceManager.Instance.menPrefabs.Values) {
             CharacterProperties props = go.GetComponent<CharacterProperties>();
             int score = props.gunAmmo + props.gunHitPoints;
-            // Items scoring at or below the best owned score go to the in list, items exactly one
-            // point above go to the out list, and anything two or more above is never offered.
+            // Items scoring at or below the best owned score go to the in pool, items exactly one
+            // point above go to the out pool, and anything two or more above is never offered.
             // E.g. with a best of 7, scores up to 7 are in, 8 is out and 9 is left out.
             if (props.availableInPrizeMachine) {
                 if (score <= maxMenScore) {
-                    menInScore.Add(go.name);
+                    inScorePool.AddMan(go.name);
                 } else if (score == maxMenScore + 1) {
-                    menOutScore.Add(go.name);
+                    outScorePool.AddMan(go.name);
                 }
             }
         }
@@ -94,9 +142,9 @@
             int score = props.boostDuration + props.gunRechargeSpeed;
             if (props.availableInPrizeMachine) {
                 if (score <= maxHatScore) {
-                    hatsInScore.Add(go.name);
+                    inScorePool.AddHat(go.name);
                 } else if (score == maxHatScore + 1) {
-                    hatsOutScore.Add(go.name);
+                    outScorePool.AddHat(go.name);
                 }
             }
         }
@@ -109,48 +157,26 @@
             Vector3 pos = new Vector3(-2 + x % 3 * 2, -3 + y * 1.5f);
             Vector3 rot = Vector3.forward * Random.Range(0, 360);
 
-            bool rollManOrHat = (Random.Range(0, 2) == 0);
-            bool rollInOrOut = (Random.Range(0, 2) == 0);
-
-            string manToCreate = null;
-            string hatToCreate = null;
-
-            // Out items can appear only when this first roll is true, and then they are preferred
-            // over in items whenever either out list is non-empty; a false roll draws only from
-            // the in lists.
-            if (rollManOrHat) {
-                if (menOutScore.Count > 0 || hatsOutScore.Count > 0) {
-                    // Takes a man when the second roll says so or there are no hats to offer,
-                    // provided men exist; otherwise a hat.
-                    if ((rollInOrOut || hatsOutScore.Count == 0) && menOutScore.Count > 0) {
-                        manToCreate = menOutScore[Random.Range(0, menOutScore.Count)];
-                    } else if (hatsOutScore.Count > 0) {
-                        hatToCreate = hatsOutScore[Random.Range(0, hatsOutScore.Count)];
-                    }
-                } else if (menInScore.Count > 0 || hatsInScore.Count > 0) {
-                    if ((rollInOrOut || hatsInScore.Count == 0) && menInScore.Count > 0) {
-                        manToCreate = menInScore[Random.Range(0, menInScore.Count)];
-                    } else if (hatsInScore.Count > 0) {
-                        hatToCreate = hatsInScore[Random.Range(0, hatsInScore.Count)];
-                    }
-                }
-            } else {
-                if (menInScore.Count > 0 || hatsInScore.Count > 0) {
-                    if ((rollInOrOut || hatsInScore.Count == 0) && menInScore.Count > 0) {
-                        manToCreate = menInScore[Random.Range(0, menInScore.Count)];
-                    } else if (hatsInScore.Count > 0) {
-                        hatToCreate = hatsInScore[Random.Range(0, hatsInScore.Count)];
-                    }
-                }
-            }
-
-            // When every list is empty the slot stays empty, but the grid position still advances.
-            if (manToCreate != null) {
-                GameObject man = CharactersResourceManager.Instance.menPrefabs[manToCreate];
-                PrizeUtils.CreateMan(man, pos, rot);
-            } else if (hatToCreate != null) {
-                GameObject scaryHat = CharactersResourceManager.Instance.gravityHatsPrefabs[hatToCreate];
-                PrizeUtils.CreateGravityHat(scaryHat, 0.3f, pos, rot);
+            bool rollOutScore = (Random.Range(0, 2) == 0);
+            bool preferMan = (Random.Range(0, 2) == 0);
+
+            // Out items can appear only when the first roll is true, and then they are preferred
+            // over in items whenever the out pool holds anything; a false roll draws only from
+            // the in pool.
+            PrizePool pool = (rollOutScore && !outScorePool.IsEmpty) ? outScorePool : inScorePool;
+
+            // When the chosen pool is empty the slot stays empty, but the grid position still
+            // advances.
+            if (!pool.IsEmpty) {
+                bool isMan;
+                string prizeName = pool.Draw(preferMan, out isMan);
+                if (isMan) {
+                    GameObject man = CharactersResourceManager.Instance.menPrefabs[prizeName];
+                    PrizeUtils.CreateMan(man, pos, rot);
+                } else {
+                    GameObject scaryHat = CharactersResourceManager.Instance.gravityHatsPrefabs[prizeName];
+                    PrizeUtils.CreateGravityHat(scaryHat, 0.3f, pos, rot);
+                }
             }
 
             ++x;
